Measuring text is slower than it needs to be. Word-wrapped and laid-out text asks the font for the width of every character it measures, and each of those calls goes back to the font asset's glyph lookup and rounds the glyph size again. The same few letters get measured over and over. Width and line-height queries should cost next to nothing for ordinary characters. They must still return exactly the values they return today, including right after glyphs are added, replaced or reloaded from JSON.

The width queries on this class sit in the innermost loop of text layout. The word-wrap code calls GetCharacterFullWidth once for the space character and then once per character of every substring it measures, dividing each result by GetPixelsPerScreenWidth. Today GetCharacterWidth and GetCharacterFullWidth both do the same work: index the asset with Font[letter], read the glyph's Size.x, and round it with Mathf.RoundToInt. None of this changes between calls unless the glyph set changes, yet it runs again for every character of every string, every time a block is wrapped or re-measured.

The cost of Font[letter] lies inside PhantomFontAsset. Judging by how the asset is filled, by char key from TexturePacker JSON or from a grid, it is probably a dictionary or a list search. If Glyph is a struct, each lookup probably copies it as well. Either way, a lookup plus a float round per character is far more than a plain array read. The word-wrap loop also calls this per substring, so a long line is measured several times over as break points are tried.

The fix I want rests on this class's own job, turning glyphs into integer widths. I will keep a small table of already-rounded widths, indexed by char code, for codes below 256. That range matches the 256 characters AddStandardAsciiCharacters expects and covers what these fonts hold in practice. Entries start at -1, meaning "not looked up yet". The first query for a letter does the same Font[letter].Size.x rounding as now and stores the result. Later queries return the stored int. Characters at 256 and above skip the table and use the present path unchanged, so nothing outside the table can behave differently.

I prefer lazy filling to building the whole table when glyphs are imported. An eager fill would have to ask the asset about all 256 codes, and I cannot be sure how the indexer treats a missing glyph; it may throw. With lazy filling the indexer is only ever asked about letters a caller actually asks for, exactly as today. So a missing glyph behaves the same, whether it throws or yields a default, and nothing is stored before a lookup succeeds.

The hard part is staleness. Glyphs enter the asset in several ways this class controls: LoadFromJSON, AddStandardAsciiCharacters, and both AddCharacter overloads. Each of these will drop the cached metrics right after it writes to the asset. The AddCharacter calls matter most, because they can replace an existing letter. A game could add '9' with one width and later re-add it with another, and the count of glyphs would not change. An explicit reset covers that case. The constructors need nothing extra: they import before any query can happen, and the table starts out null.

The asset itself is public through the Font property, and PhantomText hands it to its renderable. Some code could therefore add glyphs straight on the asset without going through this class. As a cheap guard I record Font.CharacterCount when the cache is (re)built and compare it on every query. A different count drops everything. AddCharacter(char, int) already reads CharacterCount to find the next cell, so it is probably a cheap count property, and one int compare per query is negligible. This catches outside additions. It cannot catch an outside replacement of an existing glyph. Whether any game code does that directly on the asset still has to be checked, but it is probably rare, since the slot games shown go through AddCharacter and SetOverlap.

GetCharacterFullWidth is documented as returning the same value as GetCharacterWidth. Today it duplicates the body. I will make it call GetCharacterWidth so both share the table. Its result, and the summary comment that says so, stay true.

GetMaxCharacterHeight is called once per wrapped block to get the line height, and then used per line. For grid fonts it rounds UniformCellSize.y. That is already just a nullable unwrap and a round, so I leave that branch alone apart from checking it first. For other fonts it rounds Font.LineHeight. LineHeight is probably filled in by the TexturePacker import, or possibly computed over the glyphs; either way it only changes when glyphs change. I keep the rounded value in a nullable int that the same reset clears. The grid branch keeps priority exactly as now, because UniformCellSize is only ever set by the grid constructor and never cleared.

SetOverlap and SetPixelPerScreenDimensions do not touch glyph sizes, so they leave the cache alone. Overlap lives on the asset and is read elsewhere, not by the width queries. ScreenSize is a separate divisor applied by the callers.

Two examples. Say a JSON font has glyph 'W' with Size.x of 23.6 and the word-wrap loop measures "WOW WOW". Today that is seven indexer lookups and seven rounds, and 'W' yields 24 each time. With the table, the first 'W', the 'O' and the space each cost one lookup, and every later occurrence is an array read. 'W' still yields 24, 'O' yields whatever it rounds to today, and ' ' yields its rounded width. Now a grid font built by the constructor with UniformCellSize set, where the game calls AddCharacter('9', 59) after '9' had been measured with an earlier width of 40. The call resets the cache, so the next GetCharacterWidth('9') reads the new glyph. If the scale is 1 it returns 59, where a naive cache would have kept returning 40.

For a letter like '€' (code 8364), which is outside the table, the call takes the present direct path every time and returns exactly what it returns now. A rounded width of zero is stored and returned fine. A negative rounded width, unlikely but possible in principle, would never be treated as "filled" because of the -1 sentinel. It would simply be looked up each time, which is slower but still correct.

The class header comment says width queries return Size.x rounded to an int. That stays true, but I will extend it to say the rounded widths are kept per font and refreshed when glyphs change, so a later reader knows about the cache before touching the import paths. The new fields and two small private helpers sit next to the other private properties. One helper resets the cache. The other compares the recorded glyph count and resets on a mismatch. Every public signature stays the same, so PhantomText, PhantomWordWrapText and the slot games compile and receive the same numbers.

Tests should pin down several things. Repeated width queries return the same value as the direct rounding. Re-adding a letter through either AddCharacter overload changes the reported width. LoadFromJSON on an existing font reports the new widths and line height. A character at or above 256 still returns its direct width. A grid font's GetMaxCharacterHeight still reports the cell height rather than LineHeight.

@@ -2,8 +2,10 @@
  * Wraps a PhantomFontAsset ScriptableObject holding glyph data, plus the sizes used to turn font
  * pixels into screen space. Fonts are filled either from TexturePacker JSON or, for uniform grid
  * fonts, by AddStandardAsciiCharacters and AddCharacter(char, int), which derive each glyph's rect
- * from its cell. Width queries return a glyph's Size.x rounded to an int. ScreenSize supplies the
- * divisor that text layout uses to convert font pixels to screen units.
+ * from its cell. Width queries return a glyph's Size.x rounded to an int; for char codes below 256
+ * the rounded widths (and the rounded line height) are kept per font and dropped whenever glyphs
+ * are added, replaced or reloaded, because text layout asks for them once per measured character.
+ * ScreenSize supplies the divisor that text layout uses to convert font pixels to screen units.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -86,6 +88,35 @@
         // Normal font textureScale
         public Vector2 TextureScale { get; private set; }
 
+        // Rounded glyph widths for char codes below WidthTableSize, filled on first query.
+        // An entry of -1 means the width has not been looked up yet.
+        private const int WidthTableSize = 256;
+        private int[] cachedWidths;
+
+        // Rounded Font.LineHeight, filled on first query for non-grid fonts.
+        private int? cachedMaxCharacterHeight;
+
+        // Font.CharacterCount when the cached metrics were taken; a different count means glyphs
+        // were added to the asset and the cached metrics are dropped.
+        private int cachedCharacterCount = -1;
+
+        private void InvalidateMetrics()
+        {
+            cachedWidths = null;
+            cachedMaxCharacterHeight = null;
+            cachedCharacterCount = -1;
+        }
+
+        private void ValidateMetrics()
+        {
+            int count = Font.CharacterCount;
+            if (count != cachedCharacterCount)
+            {
+                InvalidateMetrics();
+                cachedCharacterCount = count;
+            }
+        }
+
         // updated with texture parser (passes in the string rather than a parser, to allow for a coherent scriptable object)
         public void LoadFromJSON(string jsonText, string filenamePrefix, Texture2D tex, int screenWidth, int screenHeight)
         {
@@ -93,6 +124,7 @@
             Font.Texture = tex;
             TextureScale = Vector2.one;
             Font.ImportFromTexturePacker(jsonText, filenamePrefix);
+            InvalidateMetrics();
             ScreenSize = new Vector2(screenWidth, screenHeight);
         }
 
@@ -103,6 +135,7 @@
             if (count != 256)
                 Debug.LogWarning("The number of characters passed to AddStandardAsciiCharacters() was not 256!");
             Font.ImportAsStandardASCII((Vector2)UniformCellSize, (int)CellsPerLine, startCharacter, count, widths);
+            InvalidateMetrics();
         }
 
         public void AddCharacter(char letter, PhantomRect uvRect)
@@ -118,6 +151,8 @@
 
             // (no offset, not rotated)
             Font[letter] = new PhantomFontAsset.Glyph(letter, uvRectPixels, new Vector2(uvRectPixels.width, uvRectPixels.height), Vector2.zero, uvRectPixels.width, false);
+            // A replaced letter keeps the glyph count unchanged, so drop the cached widths here.
+            InvalidateMetrics();
         }
 
         public void AddCharacter(char letter, int width)
@@ -140,6 +175,8 @@
             var uvRect = new Rect((col * glyphSize.x) / TextureScale.x, (row * glyphSize.y) / TextureScale.y, size.x, glyphSize.y / TextureScale.y);
 
             Font[letter] = new PhantomFontAsset.Glyph(letter, uvRect, size, Vector2.zero, width, false);
+            // A replaced letter keeps the glyph count unchanged, so drop the cached widths here.
+            InvalidateMetrics();
         }
 
         public void SetPixelPerScreenDimensions(float w, float h)
@@ -155,7 +192,26 @@
 
         public int GetCharacterWidth(char letter)
         {
-            return Mathf.RoundToInt(Font[letter].Size.x);
+            ValidateMetrics();
+
+            // Characters outside the table take the direct lookup every time.
+            if (letter >= WidthTableSize)
+                return Mathf.RoundToInt(Font[letter].Size.x);
+
+            if (cachedWidths == null)
+            {
+                cachedWidths = new int[WidthTableSize];
+                for (int i = 0; i < WidthTableSize; i++)
+                    cachedWidths[i] = -1;
+            }
+
+            int width = cachedWidths[letter];
+            if (width < 0)
+            {
+                width = Mathf.RoundToInt(Font[letter].Size.x);
+                cachedWidths[letter] = width;
+            }
+            return width;
         }
 
         /// <summary>
@@ -163,16 +219,19 @@
         /// </summary>
         public int GetCharacterFullWidth(char letter)
         {
-            return Mathf.RoundToInt(Font[letter].Size.x);
+            return GetCharacterWidth(letter);
         }
 
         public int GetMaxCharacterHeight()
         {
             // Grid fonts report the cell height; other fonts report the asset's line height.
-            if (UniformCellSize == null)
-                return Mathf.RoundToInt(Font.LineHeight);
-            else
+            if (UniformCellSize != null)
                 return Mathf.RoundToInt(((Vector2)UniformCellSize).y);
+
+            ValidateMetrics();
+            if (cachedMaxCharacterHeight == null)
+                cachedMaxCharacterHeight = Mathf.RoundToInt(Font.LineHeight);
+            return (int)cachedMaxCharacterHeight;
         }
 
         public float GetPixelsPerScreenWidth()
